Every trait prop zone makes the idle avatar it finds play the same dance, because the set and clip are fixed in code. Designers should be able to choose, per zone in the inspector, the animation set and one or more of its clips, with variety between consecutive plays. Zones that nobody configures must keep playing dance01 from the dance set, and a zone without any clip should leave avatars alone.

When the search finds a character in the IDLE state, the present code fills two local strings, "dance" and "dance01", and uses them to check for the animation and load the set if it is missing. Nothing on the component can influence either value, so a prop that should trigger another animation needs a code change, and a zone visited repeatedly always gives the same result. The need is for per-zone data, not for a different search.

I make the set name and a list of clip names serialized fields whose initial values are the two current strings. The field keeps the name setName, so the lines that check for and load the set read as before, only from the field. Passing the names through Enter would be the other route, but TraitPropCollisionEventActionZone calls propZone.Enter() with no arguments, and the choice belongs to the prop and not to whatever triggers it. Components already saved in scenes have no stored value for the new fields, so Unity leaves the initial values in place and they behave as they do today.

For variety, a plain random index would often repeat the same clip when the list is short. I remember the last clip chosen and draw only from the others. With the default list, the first pick has one candidate and returns "dance01"; the second has none left and falls back to the remembered "dance01", so the result matches the present constant each time. With "dance01" and "dance02" configured, today's lines still give "dance01" on every play, while the new ones start with either and then alternate. Three or more clips stay random apart from the immediate repeat.

The pick has to happen inside the IDLE branch, once a character is really about to be switched. Choosing at the start of each check would advance the remembered clip on checks that find nobody, and the no-repeat rule would then compare against something that never played. Blank entries, easy to leave behind when resizing a list in the inspector, are skipped. If no usable name remains, the method returns false before touching the character, so the search simply runs through its retry budget and ends. I prefer that to falling back to "dance01", which may not exist in a set the designer has changed. A misspelt clip name is not caught here; the set gets loaded and what follows probably depends on the character code, which still has to be checked.

The comment at the top names the fixed clip and set, so it has to describe the configurable ones and the empty case. A test should pin down that an untouched component yields "dance01" on consecutive picks, that two clips never repeat back to back, that blank entries are never chosen, and that an empty list leaves an idle character in its state.

@@ -1,7 +1,8 @@
 /*
  * Once Enter is called, checks every 0.5 s of real time for an active avatar character inside this
- * zone's collider. It switches the first one found in the IDLE state to a one-shot "dance01" clip,
- * loading the "dance" set first if needed. tryCount is both the retry budget and the running
+ * zone's collider. It switches the first one found in the IDLE state to a one-shot clip picked from
+ * clipNames ("dance01" by default), loading the setName set first if needed. Without a usable clip
+ * name no avatar is touched. tryCount is both the retry budget and the running
  * marker: 0 means no coroutine. Enter during a run only refills the budget. Disabling stops the
  * search and resets the count.
  */
@@ -13,6 +14,31 @@
 {
     int tryCount;
     int MaxTry = 5;
+
+    [Tooltip("Animation set that holds the clips below.")]
+    [SerializeField] string setName = "dance";
+    [Tooltip("Clips to choose from. With several, the same one is not played twice in a row.")]
+    [SerializeField] string[] clipNames = { "dance01" };
+    string lastClipName;
+
+    // Picks a random clip other than the last one, or the last one again if there is no other.
+    // The result is null or empty when no clip is configured.
+    string PickClipName()
+    {
+        List<string> candidates = new List<string>();
+        foreach (string clipName in clipNames)
+        {
+            if (!string.IsNullOrEmpty(clipName) && clipName != lastClipName)
+            {
+                candidates.Add(clipName);
+            }
+        }
+        if (candidates.Count > 0)
+        {
+            lastClipName = candidates[Random.Range(0, candidates.Count)];
+        }
+        return lastClipName;
+    }
 
     public void Enter()
     {
@@ -54,8 +80,11 @@
                 CharacterBase curCharacter = item.Value.Character;
                 if (curCharacter.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE)
                 {
-                    string setName = "dance";
-                    string clipName = "dance01";
+                    string clipName = PickClipName();
+                    if (string.IsNullOrEmpty(clipName))
+                    {
+                        return false;
+                    }
                     if (!curCharacter.HasAnimation(setName, clipName))
                     {
                         curCharacter.AddAnimSet(E_BUNDLE_TYPE.CharacterAnimation, 0, setName);
